Transactions only work when the program runs over ODBC. With DBMS 4 (SQL Server) or 5 (Access 2003), callers have no way to start one, so each IssueNonQuery stands alone and a failure halfway through leaves half-saved data. Callers should be able to start, commit and roll back a transaction the same way on every supported DBMS, and be told if it could not start. GetDataSet should work while a transaction is open, including over ODBC. Once SQL Server or Access 2003 has ended a transaction, further writes should be refused until rollback. CloseDB should abandon unfinished work there too.

The transaction support here is built entirely around ODBC types. AssignTransactionObject accepts an OdbcTransaction and nothing else, and CommitTransaction and RollbackTransaction begin by looking at m_SQLStatement, the shared ODBC command. The IssueNonQuery summary says so outright: only the ODBC branch runs inside a transaction.

For DBMS 4 and 5 that leaves no way in. A caller would have to obtain an OdbcTransaction from an ODBC connection, and RetrieveConnection's own summary and return type promise only the ODBC one. The SQL Server branch of IssueNonQuery builds a new SqlCommand, gives it _SQLConnection and executes it, so every statement commits by itself. The OleDb branch does the same with _OleDbConnection.

Take DBMS equal to 4 and two updates that belong together. The first returns 1 and is permanent at once. The second throws, so IssueNonQuery returns -1. RollbackTransaction then finds m_SQLStatement null and returns without doing anything, and the first update stays. Under the new lines the caller starts a transaction first, both commands carry _SQLTransaction, and RollbackTransaction undoes the first update as well.

The second weakness is in the reads. GetDataSet creates its own command in each branch and sets only the text and the connection. ADO.NET providers refuse a command with no transaction when its connection has a local one pending, so a read between two writes fails even over ODBC with a transaction assigned today. Adding transactions for the other two providers without fixing this would spread the same trap, so all three read branches have to take the current transaction.

I add BeginTransaction, which picks the provider by the same DBMS values as the rest of the class: 4 for SQL Server, 1, 2 and 3 for ODBC, 5 for OleDb. The alternative suggested by the code is two more overloads of AssignTransactionObject, taking a SqlTransaction and an OleDbTransaction. That would force each caller to know the provider and would need the two private connections handed out. A single entry point keeps the choice where it already lives.

I also considered rewriting the class around IDbConnection and IDbCommand. That would remove much of the branching, but it touches connection handling and the public OdbcConnection return type, which Program relies on when it builds an OdbcCommand from RetrieveConnection. It is a far wider change than the need justifies. Two static fields, _SQLTransaction and _OleDbTransaction, beside the existing connection fields are enough. For ODBC the transaction keeps living on m_SQLStatement, so a transaction assigned by a caller and one started by BeginTransaction end up in the same place.

BeginTransaction returns a bool. It gives false when a transaction is already in force, because quietly joining the outer one would let an inner commit finish the outer caller's work. It also gives false when no connection can be made, when the provider throws (after showing the message, as IssueNonQuery does), and for a DBMS value that matches no branch. Its last line asks IsInTransaction, so the answer reflects what actually got attached.

CommitTransaction handles the two new fields before it reaches the ODBC checks. It clears the field only after Commit succeeds. If Commit throws, the exception reaches the caller, just as nothing in the ODBC path catches one, and the transaction remains for RollbackTransaction to clear.

A server can end a transaction on its own, for instance after a deadlock. The SqlTransaction object then has a null Connection, and a command given such an object is probably run as if it had none. With DBMS 4, a later update would then commit alone in the middle of a sequence the caller believes is protected. So IssueNonQuery calls VerifyTransaction first, which throws inside the method's error handling and yields -1. I leave reads out of this check because they save nothing, and I apply it only to the two providers whose transactions this class holds in its own fields.

Rollback has the matching concern. Calling Rollback on a transaction that has already ended throws, although the result the caller wants is already in place. RollbackProviderTransaction therefore skips the call when Connection is null, and clears both fields in a finally block. Even a failing rollback then cannot leave BeginTransaction returning false for the rest of the session.

RetrieveConnection needs a guard as well. When there is no ODBC connection it goes on to make one, and with DBMS 4 or 5 that means MakeConnection replaces the SQL Server or OleDb connection instead. In the middle of a transaction the new connection would no longer match the transaction object, and the next write would fail. Its summary already says it returns null for those DBMS values, so returning null early while one of those transactions is in force gives the caller the same answer without the side effect.

CloseDB leaves SQL Server and OleDb connections open, and I keep that. An open transaction on such a connection would go on holding its locks after the program thinks it is finished, so CloseDB now rolls it back. It swallows an exception there, because a connection too broken to roll back loses its uncommitted work anyway and the ODBC objects must still be released.

Existing callers that never start a transaction should see no difference. Both new fields are null for them, assigning null to a command's Transaction is its default state, and VerifyTransaction passes null through. An ODBC caller that uses AssignTransactionObject keeps it unchanged; what it gains is that GetDataSet now works while that transaction is attached. The comment above that method says the enlisting is always done by IssueNonQuery, which stops being true, so I correct it.

A test should run, for each provider available, a start, an insert, a GetDataSet that sees the inserted row, and a rollback after which the row is gone, then the same with a commit after which it remains. It should pin that a second BeginTransaction returns false and leaves the first usable, that RetrieveConnection under DBMS 4 returns null mid-transaction and the next IssueNonQuery still succeeds, and that CloseDB drops uncommitted work. For SQL Server, issuing a ROLLBACK statement inside the transaction is a handy way to end it from the server side. The next IssueNonQuery should then return -1, and after RollbackTransaction a new transaction should start.

@@ -24,6 +24,11 @@
         private static OleDbConnection _OleDbConnection;
         private static OleDbDataAdapter _OleDbDataAdapter;
         private static OleDbCommand _OleDbCommand;
+
+        // The transaction in force for SQL Server or OleDb, null when there is none.
+        // An ODBC transaction is kept on m_SQLStatement instead
+        private static SqlTransaction _SQLTransaction;
+        private static OleDbTransaction _OleDbTransaction;
 
         private static OdbcConnection m_ODBCConnection;
         private static OdbcDataAdapter m_ODBCAdapt;
@@ -344,6 +349,13 @@
                 return m_ODBCConnection;
             }
 
+            // With DBMS 4 or 5 MakeConnection would replace the connection that the open
+            // transaction belongs to, and there is no ODBC connection to return anyway
+            if (_SQLTransaction != null || _OleDbTransaction != null)
+            {
+                return null;
+            }
+
             // No current m_ODBCConnection. Try to make one
             try
             {
@@ -475,6 +487,7 @@
 			    {
 				    _SQLCommand.CommandText = SQLQuery;
 				    _SQLCommand.Connection = _SQLConnection;
+				    _SQLCommand.Transaction = _SQLTransaction;
 
 				    // Associate a data source with this connection
 				    _SQLDataAdapter = new SqlDataAdapter();
@@ -487,6 +500,11 @@
 				{
                     m_ODBCCommand.CommandText = SQLQuery;
                     m_ODBCCommand.Connection = m_ODBCConnection;
+                    // A connection with an open transaction refuses commands that are not in it
+                    if (m_SQLStatement != null)
+                    {
+                        m_ODBCCommand.Transaction = m_SQLStatement.Transaction;
+                    }
                     // A shared connection may have been closed elsewhere, so it is reopened before
                     // Fill.
                     if (m_ODBCConnection.State == ConnectionState.Closed)
@@ -505,6 +523,7 @@
 			    {
 				    _OleDbCommand.CommandText = SQLQuery;
 				    _OleDbCommand.Connection = _OleDbConnection;
+				    _OleDbCommand.Transaction = _OleDbTransaction;
 
 				    // Associate a data source with this connection
 				    _OleDbDataAdapter = new OleDbDataAdapter();
@@ -542,8 +561,9 @@
 
         /// <summary>
         /// Returns the rows affected, -1 when no connection can be made or the statement throws,
-        /// and 0 for an unrecognised DBMS value. Only the ODBC branch runs on the shared
-        /// m_SQLStatement, so only it runs inside a transaction set by AssignTransactionObject.
+        /// and 0 for an unrecognised DBMS value. Every branch runs inside the transaction started
+        /// by BeginTransaction, if there is one. The ODBC branch runs on the shared m_SQLStatement,
+        /// so it also runs inside a transaction set by AssignTransactionObject.
         /// </summary>
         public static int IssueNonQuery(string NonQuery)
         {
@@ -569,8 +589,10 @@
 				    }
 
 					// First make the command
+					VerifyTransaction(_SQLTransaction);
 					_SQLCommand = new SqlCommand(NonQuery);
 					_SQLCommand.Connection = _SQLConnection;
+					_SQLCommand.Transaction = _SQLTransaction;
 
 					// Execute the query
 					recordsEffected = _SQLCommand.ExecuteNonQuery();
@@ -623,8 +645,10 @@
 				    }
 
 					// First make the command
+					VerifyTransaction(_OleDbTransaction);
 					_OleDbCommand = new OleDbCommand(NonQuery);
 					_OleDbCommand.Connection = _OleDbConnection;
+					_OleDbCommand.Transaction = _OleDbTransaction;
 
 					// Execute the query
 					recordsEffected = _OleDbCommand.ExecuteNonQuery();
@@ -639,10 +663,102 @@
             return(recordsEffected);
 		}
 
-        // The application owns the OdbcTransaction class and its lifetime but the
-        // operation of moving the SQL statements within the OdbcTransaction
-        // is done by whoever executes the SQL statement. In this case it is always
-        // the IssueNonQuery method
+        // True when a transaction is in force on any of the providers
+        private static bool IsInTransaction()
+        {
+            if (_SQLTransaction != null || _OleDbTransaction != null)
+            {
+                return true;
+            }
+            return m_SQLStatement != null && m_SQLStatement.Transaction != null;
+        }
+
+        // A transaction that the server has already ended has no connection any more.
+        // Statements issued after that must not be saved on their own, so they are refused
+        // until RollbackTransaction is called
+        private static void VerifyTransaction(IDbTransaction t)
+        {
+            if (t != null && t.Connection == null)
+            {
+                throw new InvalidOperationException("The transaction has already ended and must be rolled back");
+            }
+        }
+
+        // Rolls back the SQL Server or OleDb transaction, if there is one, and always clears it.
+        // Rollback throws on a transaction that has already ended, so that case only clears it
+        private static void RollbackProviderTransaction()
+        {
+            try
+            {
+                if (_SQLTransaction != null && _SQLTransaction.Connection != null)
+                {
+                    _SQLTransaction.Rollback();
+                }
+                if (_OleDbTransaction != null && _OleDbTransaction.Connection != null)
+                {
+                    _OleDbTransaction.Rollback();
+                }
+            }
+            finally
+            {
+                _SQLTransaction = null;
+                _OleDbTransaction = null;
+            }
+        }
+
+        /// <summary>
+        /// Starts a transaction on the provider chosen by Globals.DBMS. GetDataSet and
+        /// IssueNonQuery run inside it until CommitTransaction or RollbackTransaction is called.
+        /// Returns false, starting nothing, when a transaction is already in force, when no
+        /// connection can be made, when the provider refuses, or for an unrecognised DBMS value.
+        /// </summary>
+        public static bool BeginTransaction()
+        {
+            if (IsInTransaction())
+            {
+                return false;
+            }
+
+            try
+            {
+                if (Globals.DBMS == 4) //SQL Server
+                {
+                    if (_SQLConnection == null)
+                        MakeConnection();
+                    if (_SQLConnection != null)
+                        _SQLTransaction = _SQLConnection.BeginTransaction();
+                }
+                else if (Globals.DBMS == 3 || Globals.DBMS == 1 || Globals.DBMS == 2)
+                {
+                    if (m_ODBCConnection == null)
+                        MakeConnection();
+                    if (m_ODBCConnection != null)
+                    {
+                        if (m_ODBCConnection.State == ConnectionState.Closed)
+                            m_ODBCConnection.Open();
+                        AssignTransactionObject(m_ODBCConnection.BeginTransaction());
+                    }
+                }
+                else if (Globals.DBMS == 5) //Access 2003
+                {
+                    if (_OleDbConnection == null)
+                        MakeConnection();
+                    if (_OleDbConnection != null)
+                        _OleDbTransaction = _OleDbConnection.BeginTransaction();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+
+            return IsInTransaction();
+        }
+
+        // For an OdbcTransaction that the application made itself. The application owns
+        // the OdbcTransaction class and its lifetime but the operation of moving the SQL
+        // statements within the OdbcTransaction is done by whoever executes the SQL
+        // statement. In this case it is the IssueNonQuery and GetDataSet methods
         public static void AssignTransactionObject(OdbcTransaction t)
         {
             if (t == null)
@@ -671,10 +787,24 @@
 
         /// <summary>
         /// Does nothing when no transaction is attached. Clearing it afterwards makes later
-        /// IssueNonQuery calls run outside any transaction.
+        /// IssueNonQuery calls run outside any transaction. If the commit of a SQL Server or OleDb
+        /// transaction throws, it stays in force until RollbackTransaction is called.
         /// </summary>
         public static void CommitTransaction()
         {
+            if (_SQLTransaction != null)
+            {
+                _SQLTransaction.Commit();
+                _SQLTransaction = null;
+                return;
+            }
+            if (_OleDbTransaction != null)
+            {
+                _OleDbTransaction.Commit();
+                _OleDbTransaction = null;
+                return;
+            }
+
             if (m_SQLStatement == null)
             {
                 return;
@@ -695,6 +825,8 @@
         /// </summary>
         public static void RollbackTransaction()
         {
+            RollbackProviderTransaction();
+
             if (m_SQLStatement == null)
             {
                 return;
@@ -794,11 +926,21 @@
 
 
         /// <summary>
-        /// This releases only the ODBC objects; SQL Server and OleDb connections stay open. The
-        /// next query reconnects and recreates m_SQLStatement, so any attached transaction is lost.
+        /// This releases only the ODBC objects; SQL Server and OleDb connections stay open, but a
+        /// transaction still in force on them is rolled back. The next ODBC query reconnects and
+        /// recreates m_SQLStatement, so any attached transaction is lost.
         /// </summary>
         public static void CloseDB()
         {
+            try
+            {
+                RollbackProviderTransaction();
+            }
+            catch (Exception)
+            {
+                // The connection is broken, so the uncommitted work is lost anyway
+            }
+
             if (m_SQLStatement != null)
             {
                 m_SQLStatement.Dispose();
